The bindings expose the supported-country list only as two raw exports: one reports how many countries there are, the other fills one country for an index. Every caller that wants the list, for example to offer a choice before setting a lane's country, has to write the count-then-index loop and its failure checks by hand. The text exports already have managed helpers that return a ready value and an empty result on failure. Countries should work the same way: one call that returns the whole list. A second form should also report which status code stopped the read.

Today the country exports are bare declarations. ANPR_VS_GetSupportedCountriesCount writes an int through a ref parameter and returns a status. ANPR_VS_GetSupportedCountryByIndex fills one ANPR_VS_Country for a given index. Its doc comment says that the number of countries comes from the count export. Nothing in the class combines the two, so there is no managed way to get the list. The file's header comment states the pattern it follows elsewhere: helpers wrap the text-returning exports, call the raw export, and on any non-success return an empty string. Countries are one multi-value query left outside that pattern.

A caller who wants to fill a country picker has to repeat the same steps every time. It declares an int, calls the count export, checks for ANPR_VS_RESULT_SUCCESS, allocates an array, then loops over the indices, calling the by-index export and checking each result. Those checks are easy to get wrong. One mistake is trusting the count when the status is not success. Another is keeping default-filled entries when one index fails, and default entries would put empty names in a list the user picks from. Doing this once, next to the declarations, keeps every caller consistent.

I want two helpers with one body. The main one takes an out int result and returns an ANPR_VS_Country array. The simpler one takes no arguments and returns the same array, dropping the status. The string helpers can only signal failure with an empty string. Here an empty list is ambiguous: it can mean the library knows no countries, or that the library is not initialized. ANPR_VS_SDK_NOT_INITIALIZED is -1, and a caller that sees -1 knows to call ANPR_VS_Init first or to fetch the message through ANPR_VS_GetLastErrorString. So the status-reporting form is worth having. The parameterless form keeps the short style of the existing helpers for callers that only need the list.

The failure rules follow the existing helpers. Only ANPR_VS_RESULT_SUCCESS counts as success, exactly as the string helpers compare against it. If the count export returns anything else, including ANPR_VS_RESULT_FALSE, the result holds that code and the array is empty. If the count export succeeds but reports zero or a negative number, I return an empty array with result still ANPR_VS_RESULT_SUCCESS. That is a valid answer, and a negative length must never reach the array allocation. If any single by-index call fails, I stop and return an empty array with that call's code. A partial list would silently hide countries, and default entries would be worse.

I considered having the helper skip failed indices and return what it could read. I rejected it. The index range comes from the library itself, so a failure inside it points to something wrong with the library or its state rather than one bad country, and the caller should be told. I also considered returning null on failure. The string helpers never return null, and an empty array lets callers iterate without a check, so I stay with empty.

Each entry is read into a fresh ANPR_VS_Country and then stored in the array. I do not pass array elements by ref directly. A fresh local gives the marshaller a clean value for each call, and the code reads like the existing declarations, which already pass the struct by ref. I use new ANPR_VS_Country[0] for the empty result rather than any newer framework helper, so the file keeps building against whatever framework it targets now.

Take an example. If the count export returns 1 and writes 3 into count, and all three by-index calls return 1, the new helper returns an array of three countries in index order with result 1. Under the present code, the same caller gets nothing without writing that loop. Now suppose ANPR_VS_Init has not been called. The count export probably returns -1. The helper then returns an empty array and result -1, and the parameterless form returns just the empty array. If the count is 3 but index 1 returns -5, the result is an empty array with result -5, not a one-element or three-element list.

Nothing existing changes behaviour. The raw exports keep their names, signatures and Cdecl convention. The new methods are new names on the static class, so existing callers compile and run as before. Form1 does not use these exports today, so no current path moves.

Some comments have to follow. The file header describes exactly three helper overloads and would become incomplete, so it should mention the country-list helper and its empty-array failure rule. The by-index export's doc comment should point to the helper that runs both exports. The ANPR_VS_SetCountry doc comment should say where the available short names can be read. The short name is probably one of the fixed Unicode fields of ANPR_VS_Country, but I do not touch those fields in code.

A test against the library should pin down four things. First, after ANPR_VS_Init the helper returns as many entries as the count export reports, with result 1. Second, before initialization, or after ANPR_VS_Free, it returns an empty array and a negative result. Third, the parameterless form returns an array of the same length as the status form. Fourth, calling the helper twice gives the same count. A stub-based test could also force one index to fail and check that the array is empty and that result carries that index's code.

@@ -4,7 +4,9 @@
  * recognition of a single image file. Nearly every export returns an int status and takes the lane
  * handle produced by ANPR_VS_CreateLane. Three helper overloads wrap the text-returning exports by
  * allocating a 200-character buffer, calling the raw export, and converting the buffer with
- * AnprUtils.CharArraytoString on success or returning an empty string otherwise. The form shown
+ * AnprUtils.CharArraytoString on success or returning an empty string otherwise. A further pair
+ * of helpers reads the whole supported-country list through the count and by-index exports and
+ * returns an empty array when any of those calls does not report success. The form shown
  * calls ANPR_VS_Init, then ANPR_VS_CreateLane, then setters, then ANPR_VS_RecognizeImage.
  */
 using System;
@@ -78,9 +80,46 @@
         /// <summary>
         /// Fills one ANPR_VS_Country, whose names are fixed Unicode arrays of 10 and 50 characters,
         /// for the given index; the number of countries comes from the count export above.
+        /// ANPR_VS_GetSupportedCountries below runs both exports to read the whole list.
         /// </summary>
         [DllImport("ANPR_VS.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ANPR_VS_GetSupportedCountryByIndex")]
         public static extern int ANPR_VS_GetSupportedCountryByIndex(ref ANPR_VS_Country pCountriesList, int index);
+        /// <summary>
+        /// Returns every supported country in index order, or an empty array when the count or any
+        /// entry cannot be read; use the overload below to learn which result code stopped it.
+        /// </summary>
+        public static ANPR_VS_Country[] ANPR_VS_GetSupportedCountries()
+        {
+            int result;
+            return ANPR_VS_GetSupportedCountries(out result);
+        }
+        /// <summary>
+        /// Reads the count, then each country by index. result is ANPR_VS_RESULT_SUCCESS when the
+        /// list was read (an empty list if the library reports no countries); otherwise it holds
+        /// the code of the first call that did not report success and the array is empty, so a
+        /// partial or default-filled list is never returned.
+        /// </summary>
+        public static ANPR_VS_Country[] ANPR_VS_GetSupportedCountries(out int result)
+        {
+            int count = 0;
+            result = ANPR_VS_GetSupportedCountriesCount(ref count);
+            if (ANPR_VS_RESULT_SUCCESS != result || count <= 0)
+            {
+                return new ANPR_VS_Country[0];
+            }
+            ANPR_VS_Country[] countries = new ANPR_VS_Country[count];
+            for (int i = 0; i < count; i++)
+            {
+                ANPR_VS_Country country = new ANPR_VS_Country();
+                result = ANPR_VS_GetSupportedCountryByIndex(ref country, i);
+                if (ANPR_VS_RESULT_SUCCESS != result)
+                {
+                    return new ANPR_VS_Country[0];
+                }
+                countries[i] = country;
+            }
+            return countries;
+        }
 
 
         /// <summary>
@@ -192,7 +231,8 @@
 
 
         /// <summary>
-        /// Takes the country short name as a UTF-16 string.
+        /// Takes the country short name as a UTF-16 string; the supported countries can be read
+        /// with ANPR_VS_GetSupportedCountries.
         /// </summary>
         [DllImport("ANPR_VS.dll", EntryPoint = "ANPR_VS_SetCountry", CharSet = CharSet.Unicode)]
         public static extern int ANPR_VS_SetCountry(IntPtr pLane, string szCountryShortName);
